The rules dialog drops a half-entered new rule without any warning. If a user picks a type and a value but forgets the operator, or fills in a type and operator but no value, and then confirms with OK, the rule is simply lost.

The dialog can also return a new rule that the installation instruction already has. It can likewise return a rule twice when the same rule is both selected in the list and typed in again. Either case leads to duplicate rules.

Confirming with an incomplete new rule should warn the user and let them go back to finish it. A new rule that already exists should not be returned a second time.

Today `GetSelectedRules` builds its result in two steps. First it takes every selected entry of `listBoxRules`. Then it adds the typed rule, but only when `comboBoxTyp.Text`, `comboBoxOperator.Text` and the trimmed `comboBoxValue.Text` are all non-empty. When any of the three is missing, the typed input is ignored. Nothing tells the user this. The dialog has already closed with `DialogResult.OK` by the time the caller asks for the rules, so there is no chance to fix the input. A user who typed a version number and forgot to pick an operator believes the rule was added.

The second gap is duplicates. `FillRules` receives the rules the installation instruction already has, but it only uses them to filter the offered list. Nothing keeps them afterwards. So a typed rule that matches an existing one is returned, and the installation form probably adds it to its list again. Likewise, nothing stops the typed rule from matching one of the selected list entries. In that case the same string lands in the result twice.

Take a concrete case. The used rules contain "OS = Win10". The user picks "OS", "=", and types "Win10 ". The present code returns "OS = Win10" because the value is trimmed and all three parts are set, so the existing rule is duplicated. In a second case the user selects "AppVersion > 2.0" in the list and also enters AppVersion, >, 2.0. The result today is "AppVersion > 2.0" twice. With the new code the first case returns an empty list for the typed part, and the second returns "AppVersion > 2.0" once.

For the incomplete rule, the right moment to react is when the form closes with OK. That is the last point where the user can still act. Afterwards `GetSelectedRules` can only return what it has. I override `OnFormClosing`, which every `Form` offers, instead of wiring a handler to a specific OK button. That way I don't depend on designer names I would otherwise have to guess, and every way of closing with `DialogResult.OK` is covered.

When the result is OK and the new rule is only partly filled in, a `MessageBox` asks whether to close anyway. Answering No sets `e.Cancel`. For a modal dialog WinForms then resets `DialogResult` to None, so the user returns to the dialog to finish the rule. Answering Yes keeps today's behaviour: the partial rule is dropped.

I chose a question rather than a hard block on purpose. The type combo box may well be a drop-down list. Once something is selected there it cannot be cleared back to empty, so a hard block could trap the user. Cancel and other non-OK results never trigger the check, because those return an empty list anyway.

To avoid spelling out the three-part condition twice, I move building the rule text into one private helper. It returns the "Typ Operator Wert" string, or null when a part is missing. A second helper reports an incomplete rule: something has been entered in any of the three fields, but the first helper gives null. Only the value is trimmed, exactly as before. So "AppVersion", ">", "  " still counts as no value. A type and operator with a blank value is now "incomplete" and warns, while all three empty stays silent.

For duplicates, `FillRules` now copies the items of `UsedRules` into a private `ArrayList`, clearing it first in case the form is filled twice. `GetSelectedRules` then adds the typed rule only if neither that list nor the result so far already contains it. Both comparisons go through `ArrayList.Contains`, which uses `Equals`. For strings that compares by value, the same way the existing filter in `FillRules` already treats rule texts.

I don't deduplicate the selected list entries among themselves. They come from a list that holds each rule once, and rules already used are filtered out of it. Only the typed rule can collide.

Callers see two differences. The dialog may stay open after OK when a rule is half-entered and the user says No. And a typed rule equal to an existing or selected rule is no longer returned. Everything else stays as it is. The order is still selected rules first, then the new rule. A non-OK result still yields an empty list. The format of a returned rule is unchanged. The known test that calls `FillRules("Foo ", used.Items)` without OK still gets an empty list. A test expecting "AppVersion = 1.0 (2)" followed by "AppVersion > 2.0" still gets both, since they differ.

A good test pins the duplicate handling. Fill with a used rule "OS = Win10", set the result to OK and enter OS, =, Win10, and expect an empty result. Then select a list rule, type the same rule, and expect it exactly once. The closing check needs a shown dialog, so it is better exercised by hand.

I also update the comment above the new-rule block and the summary of `GetSelectedRules` so they mention the skipped duplicate.

@@ -11,9 +11,33 @@
         /// </summary>
         private string Software = "";
 
+        /// <summary>
+        /// Regeln, die die Installationsanweisung schon hat; eine gleiche neue Regel wird nicht noch einmal geliefert.
+        /// </summary>
+        private ArrayList UsedRuleTexts = new ArrayList();
+
         public FormRules()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Beim Schließen mit OK nachfragen, wenn die neue Regel nur teilweise eingegeben ist
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && IsNewRuleIncomplete())
+            {
+                DialogResult Answer = MessageBox.Show(this,
+                    "Die neue Regel braucht Typ, Operator und Wert und wird so nicht übernommen.\nTrotzdem schließen?",
+                    "Regeln", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (Answer != DialogResult.Yes)
+                {
+                    // Dialog bleibt offen, damit die Regel vervollständigt werden kann.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -22,6 +46,11 @@
         public void FillRules(string RuleSoftware, ListBox.ObjectCollection UsedRules)
         {
             Software = RuleSoftware.Trim();
+            UsedRuleTexts.Clear();
+            foreach (object Used in UsedRules)
+            {
+                UsedRuleTexts.Add(Used);
+            }
             // Rules the installation instruction already has are left out; strings compare by
             // value, so an identical rule text is skipped.
             foreach (string Rule in Program.myDB.GetAllRules(Software))
@@ -64,7 +93,29 @@
         }
 
         /// <summary>
-        /// Gewählte Regeln und die neue Regel als "Typ Operator Wert"
+        /// Die neue Regel als "Typ Operator Wert", oder null, wenn nicht alle drei Teile gesetzt sind
+        /// </summary>
+        private string GetNewRule()
+        {
+            string Value = comboBoxValue.Text.Trim();
+            if (comboBoxTyp.Text == "" || comboBoxOperator.Text == "" || Value == "")
+            {
+                return null;
+            }
+            return comboBoxTyp.Text + " " + comboBoxOperator.Text + " " + Value;
+        }
+
+        /// <summary>
+        /// true, wenn an der neuen Regel etwas eingegeben ist, aber nicht alle drei Teile gesetzt sind
+        /// </summary>
+        private bool IsNewRuleIncomplete()
+        {
+            bool AnySet = comboBoxTyp.Text != "" || comboBoxOperator.Text != "" || comboBoxValue.Text.Trim() != "";
+            return AnySet && GetNewRule() == null;
+        }
+
+        /// <summary>
+        /// Gewählte Regeln und die neue Regel als "Typ Operator Wert"; eine schon vorhandene neue Regel wird ausgelassen
         /// </summary>
         public ArrayList GetSelectedRules()
         {
@@ -80,11 +131,13 @@
                 result.Add(Rule);
             }
 
-            // The new rule is added only when all three parts are set. Its value may contain
+            // The new rule is added only when all three parts are set and it is neither a rule the
+            // installation instruction already has nor one of the selected rules. Its value may contain
             // spaces, because FormToInstallation joins every word after the operator.
-            if (comboBoxTyp.Text != "" && comboBoxOperator.Text != "" && comboBoxValue.Text.Trim() != "")
+            string NewRule = GetNewRule();
+            if (NewRule != null && !UsedRuleTexts.Contains(NewRule) && !result.Contains(NewRule))
             {
-                result.Add(comboBoxTyp.Text + " " + comboBoxOperator.Text + " " + comboBoxValue.Text.Trim());
+                result.Add(NewRule);
             }
             return result;
         }
